Several path and flag helper tests would still pass if the helper under test were wrong. The shared-prefix case for related paths uses two paths where neither text starts with the other, some yes/no helpers are only ever seen giving one answer, and numbering of a taken file name stops at the second number. Please extend the cases so that every documented rule is checked from both sides: nesting by whole names in both directions, name numbering, extension trimming, and the flag operations. Keep all existing checks. Only the tests change; the helpers' behaviour does not.

The weakest spot is the IsPathRelative theory. Its last row compares a/b with ab and is labelled as a shared prefix. With a slash as separator those become /a/b and /ab, and neither text is a prefix of the other, because the characters after /a differ. An implementation that compared with a plain StartsWith would answer false here, exactly as expected. So the row that should protect the whole-segment rule does not protect it.

The pair that does separate the two is ab against a. /ab starts with /a as text, so a naive comparison says true, while the right answer is false because ab and a are different names at the same level. I also want the same trap one level down, a/bc against a/b, so that a helper that treats only the first segment properly is caught too. The existing a/b versus ab row stays, since it still rules out a comparison that ignores separators; its label and the comment that points at the last case need to describe three cases instead of one.

The theory's comment says the answer holds in either order, but each row is asked in one order only. The existing rows partly make up for this by listing a deep path against a and then the reverse, yet the false rows have no such counterpart. Rather than double the table, I have the body ask both P(path1) against P(path2) and the swap, with the same expected value. That keeps each row a statement about a pair, which suits a symmetric question. It costs some repetition for the pairs already listed both ways, which is harmless.

IsPathUpper and IsPathLower need the opposite treatment, because they are directional. The IsPathLower assertions next to the exception check cover a/b under a, and a not under a/b. Nothing there asks it about equal paths or about a name that merely begins like another, although IsPathUpper gets the a versus ab/c.txt question right beside them. A prefix-based IsPathLower would pass: /a/b starts with /a, and /a does not start with /a/b.

I could append more single assertions to that fact, but the useful property is that the two helpers agree on any pair when each is asked from its own end. A separate theory says that directly: an upper path, a lower path and one expected answer, checked through both helpers. Its rows are one level, two levels, the wrong way round, equal, siblings, and the two begins-with cases. The existing fact stays whole, including the ArgumentException for a relative receiver. I do not add a relative-path case for IsPathLower, since whether it rejects such input would have to be checked in the library first.

For GetUniqueFilePath, the present assertions show that a.txt and a (1).txt both lead to a (2).txt when those two are taken. That is the end of the counting as far as this test is concerned, so a helper that tried just two numbers would pass. Writing a (2).txt and asking again from both starting names should give a (3).txt each time. This checks that the search keeps going past a taken number, from the plain name and from the numbered one alike.

There is a related gap with free names that already carry a number. The rule is that a free name comes back unchanged, but a helper that strips the number before looking at the disk could turn a free a (5).txt into a (2).txt without any assertion noticing. I ask for a (5).txt while only a.txt and a (1).txt exist and expect it back as it is. I deliberately leave out gaps in the numbering, such as a (3).txt taken but a (2).txt free, because nothing in the stated rule settles which number is right there.

The ExtensionNormalize rows cover two leading dots, no dot, a lone dot between spaces, and null. The commonest input, an extension already in proper form, is missing: .csv should stay .csv. I also add tar.gz, which should give .tar.gz, since only leading dots are trimmed and an inner one belongs to the value. For the fallback, a run of dots and a run of spaces each leave nothing after trimming, so both should give .edocprops. These follow from the trimming rule already described, so I expect no change to the helper.

The flag test has the one-answer problem plainly. With merged being Created and Changed, HasFlagOr is only expected true and HasFlagAnd only false, so constants would satisfy both. Asking HasFlagAnd for Created and Changed must give true, and HasFlagOr for Deleted and Renamed must give false. HasFlagOther gains a case where one of the flags present is not listed: with Created and Deleted listed, Changed is left over, so the answer is true. FlagOff also deserves a no-op check. Clearing Created from merged by exclusive-or gives Changed, which satisfies the present assertion, but clearing Deleted that way would switch it on. Expecting merged back catches that, and setting Created again catches a FlagOn that toggles or adds. All this assumes each change type has its own bit, which is probably so given how the existing assertions combine them.

All of the calls keep the shapes already used here, two listed flags included, so I do not depend on overloads I would have to confirm. If any new case fails, it points at a real disagreement between helper and stated rule, and that should be looked at in the library rather than softened in the test. No runtime behaviour changes, and no existing assertion is dropped or loosened.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// IsPathRelative is expected true when either path equals or contains the other, in either
-	/// order. The last case shows that a/b and ab share only a string prefix, which does not count
-	/// as nesting.
+	/// order, so each pair is asked both ways. The last three cases look alike as text but are not
+	/// nested: a name that merely begins with another name is not below it.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { "a", "b", "c" }, new[] { "a" }, true)]        // two levels up
@@ -31,9 +31,14 @@
 	[InlineData(new[] { "a", "b" }, new[] { "a", "b" }, true)]        // same
 	[InlineData(new[] { "a" }, new[] { "a", "b", "c" }, true)]        // below
 	[InlineData(new[] { "a", "b" }, new[] { "a", "c" }, false)]       // sibling
-	[InlineData(new[] { "a", "b" }, new[] { "ab" }, false)]           // shared prefix only
+	[InlineData(new[] { "a", "b" }, new[] { "ab" }, false)]           // same letters, other segments
+	[InlineData(new[] { "ab" }, new[] { "a" }, false)]                // name begins with the other
+	[InlineData(new[] { "a", "bc" }, new[] { "a", "b" }, false)]      // the same, one level down
 	public void IsPathRelative_TellsNestedRootsInEitherDirection(string[] path1, string[] path2, bool expected)
-		=> Assert.Equal(expected, P(path1).IsPathRelative(P(path2)));
+	{
+		Assert.Equal(expected, P(path1).IsPathRelative(P(path2)));
+		Assert.Equal(expected, P(path2).IsPathRelative(P(path1)));
+	}
 
 	/// <summary>
 	/// IsPathUpper asks whether the receiver is a strict ancestor of the argument, and IsPathLower
@@ -51,9 +56,29 @@
 	}
 
 	/// <summary>
+	/// Both helpers must agree on a pair when each is asked from its own end: upper is above lower
+	/// exactly when lower is below upper. Equal paths, siblings and names that merely begin alike
+	/// are false for both.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { "a" }, new[] { "a", "b" }, true)]             // one level down
+	[InlineData(new[] { "a" }, new[] { "a", "b", "c.txt" }, true)]    // two levels down
+	[InlineData(new[] { "a", "b" }, new[] { "a" }, false)]            // wrong way round
+	[InlineData(new[] { "a" }, new[] { "a" }, false)]                 // same
+	[InlineData(new[] { "a", "b" }, new[] { "a", "c" }, false)]       // sibling
+	[InlineData(new[] { "a" }, new[] { "ab" }, false)]                // name begins with the other
+	[InlineData(new[] { "a", "b" }, new[] { "a", "bc", "d" }, false)] // the same, one level down
+	public void IsPathUpperAndLower_MirrorEachOther(string[] upper, string[] lower, bool expected)
+	{
+		Assert.Equal(expected, P(upper).IsPathUpper(P(lower)));
+		Assert.Equal(expected, P(lower).IsPathLower(P(upper)));
+	}
+
+	/// <summary>
 	/// A free name comes back unchanged. With a.txt and a (1).txt taken, the next name is a
 	/// (2).txt. Starting from a (1).txt also yields a (2).txt, not a second number appended to the
-	/// first.
+	/// first. Once a (2).txt is taken as well, both starting names give a (3).txt. A free name that
+	/// already carries a number, such as a (5).txt, is kept too.
 	/// </summary>
 	[Fact]
 	public void GetUniqueFilePath_NumbersTakenNames()
@@ -65,6 +90,11 @@
 		File.WriteAllText(Path.Combine(dir, "a (1).txt"), "");
 		Assert.Equal(Path.Combine(dir, "a (2).txt"), file.GetUniqueFilePath());
 		Assert.Equal(Path.Combine(dir, "a (2).txt"), Path.Combine(dir, "a (1).txt").GetUniqueFilePath());
+		var numbered = Path.Combine(dir, "a (5).txt");
+		Assert.Equal(numbered, numbered.GetUniqueFilePath());
+		File.WriteAllText(Path.Combine(dir, "a (2).txt"), "");
+		Assert.Equal(Path.Combine(dir, "a (3).txt"), file.GetUniqueFilePath());
+		Assert.Equal(Path.Combine(dir, "a (3).txt"), Path.Combine(dir, "a (1).txt").GetUniqueFilePath());
 	}
 
 	/// <summary>
@@ -75,14 +105,19 @@
 	[Theory]
 	[InlineData("..csv ", ".edocprops", ".csv")]
 	[InlineData("csv", ".edocprops", ".csv")]
+	[InlineData(".csv", ".edocprops", ".csv")]          // already normal
+	[InlineData("tar.gz", ".edocprops", ".tar.gz")]     // inner dot stays
 	[InlineData(" . ", ".edocprops", ".edocprops")]
+	[InlineData("...", ".edocprops", ".edocprops")]     // only dots
+	[InlineData("   ", ".edocprops", ".edocprops")]     // only spaces
 	[InlineData(null, ".edocprops", ".edocprops")]
 	public void ExtensionNormalize_AddsDotOrFallsBack(string extension, string defaultExtension, string expected)
 		=> Assert.Equal(expected, extension.ExtensionNormalize(defaultExtension));
 
 	/// <summary>
 	/// Created|Changed has no bit beyond those two, so HasFlagOther stays false until Renamed is
-	/// added. HasFlagOr needs any one listed flag and HasFlagAnd needs all of them.
+	/// added. HasFlagOr needs any one listed flag and HasFlagAnd needs all of them. Setting a flag
+	/// that is already set, or clearing one that is not, leaves the value as it was.
 	/// </summary>
 	[Fact]
 	public void ChangeTypeFlags_MergeAndTellOtherKinds()
@@ -93,5 +128,10 @@
 		Assert.Equal(FileWatcherChangeTypes.Changed, merged.FlagOff(FileWatcherChangeTypes.Created));
 		Assert.True(merged.HasFlagOr(FileWatcherChangeTypes.Deleted, FileWatcherChangeTypes.Changed));
 		Assert.False(merged.HasFlagAnd(FileWatcherChangeTypes.Deleted, FileWatcherChangeTypes.Changed));
+		Assert.True(merged.HasFlagAnd(FileWatcherChangeTypes.Created, FileWatcherChangeTypes.Changed));
+		Assert.False(merged.HasFlagOr(FileWatcherChangeTypes.Deleted, FileWatcherChangeTypes.Renamed));
+		Assert.True(merged.HasFlagOther(FileWatcherChangeTypes.Created, FileWatcherChangeTypes.Deleted));
+		Assert.Equal(merged, merged.FlagOn(FileWatcherChangeTypes.Created));
+		Assert.Equal(merged, merged.FlagOff(FileWatcherChangeTypes.Deleted));
 	}
 }
